The keyword media dialog takes its image or video only from the file picker or by drag and drop. Someone who has just copied a file in Explorer cannot press Ctrl+V; nothing happens, and they must browse to the same file again. Let the dialog accept a copied file through the usual paste keys, wherever the focus is, with the same loading and the same rejection message as a drop. Pasting text into the keyword box must keep working as it does today. The drop area should mention the shortcut in a tooltip if it has none.

The dialog has two ways in for a file. ChooseFile passes the picker's FileName to SelectFileAsync, and MediaDrop takes a path out of the dropped data through KeywordMediaLoader.TryGetDrop. The constructor wires only focus on load and cleanup on close, so no key is listened for. A file copied in Explorer sits on the clipboard in much the same form as a dragged one, yet the dialog never looks there.

The missing piece is therefore small: something has to notice the paste keys, read the clipboard, and hand a path to the routine the other two ways already use. SelectFileAsync begins by cancelling whatever load is running, and the header comment says it records the path only after the load succeeds. Going through it means a paste during a slow video load supersedes that load, just as a second drop would.

For recognising a path I want to reuse TryGetDrop rather than read the file list myself. It takes the data object from a drag event, and Clipboard.GetDataObject returns the same WPF interface, so the call fits as it is. The rules for which files count then stay in one place, and pasting and dropping cannot drift apart over which extensions or how many files they take.

The more delicate question is where to listen. The keyword box receives focus when the dialog loads, so that is where Ctrl+V most often lands. A text box has its own handling for paste, and a command binding on the window would have to compete with it. A PreviewKeyDown handler on the window runs before the focused control sees the key, whichever control that is, and it can decline by leaving the event unhandled. That gives me the first look without replacing any text behaviour.

Declining correctly matters, because typing a keyword is half of this dialog's work. If the keyword box has the focus and the clipboard offers Unicode text, the handler returns and the box pastes as it always has. Some programs put both text and a file on the clipboard; with the focus in the box I let the text win, since that is what the key does there now. With the focus elsewhere there is no text target of ours to protect, so the file is taken.

Take a concrete case: C:\media\cat.png is copied in Explorer, the keyword box is focused, and the user presses Ctrl+V. Under the present lines no code here reacts, and a plain text box probably has nothing to insert from a file list, so the dialog stays as it is. With the new handler there is no text to protect, TryGetDrop should yield that path, the key is marked handled, and SelectFileAsync receives C:\media\cat.png. If the clipboard instead holds the word "cat", the new code returns false from its clipboard read and the box inserts "cat" as before.

A second case is two copied files. The message shown on a refused drop asks for exactly one supported file, so I expect TryGetDrop to refuse the pair. The clipboard still reports the file list format, which tells me the user did mean to paste files, and silence would be puzzling. The handler then shows the same message that MediaDrop shows. I move that message into a small method so both places use one text. If the clipboard holds neither a usable path nor a file list, a bitmap from a screenshot for example, the key passes through untouched.

The clipboard is shared with every other process, and opening it can fail while another program holds it. WPF reports that as an ExternalException, with COMException beneath it. Since the handler is async void, an escaping exception could take the application down, so I catch that type around the whole read and treat it as nothing to paste. I do not show a message there: at that point I cannot know whether the user wanted text or a file, and the text box should still get its own chance at the key. The cost is that a file paste during such a moment does nothing and has to be repeated.

Two keyboard details need care. WPF's standard paste command answers to Shift+Insert as well as Ctrl+V, so I accept both, with exact modifiers so that Ctrl+Shift+V is not caught. Holding the keys down produces repeated events, and each would cancel and restart the load of the same file. I skip repeats before touching the clipboard; they go on to the focused control, so a held text paste still repeats.

A cut file looks like a copied one to this code. I only read its path and never move anything, so that is harmless. If the user later pastes the cut file into another folder, the stored path goes stale, but the same is true of any chosen file that is moved afterwards. It needs no special rule here.

A shortcut nobody knows about helps little, so the drop area gets a tooltip naming Ctrl+V. The layout may already define one, and I assign it only when the property is null so an existing hint survives. The settings view that opens this dialog keeps reading Result and its MediaPath in the same way; a pasted file reaches them by the same route as a dropped one, so nothing changes for that caller.

A test should put a single supported file on the clipboard from an STA thread, raise the key with the focus in the keyword box, and check that the path is taken and the event is handled. It should also check that plain text with the same focus leaves the event unhandled, that several files produce the message and no selection, and that a repeated key event starts no second load. The real clipboard makes such tests fragile, so a manual pass over these cases, including a busy clipboard, is still worthwhile.

@@ -1,13 +1,16 @@
 /*
- * Handles a dialog that pairs a keyword with one image or video file, chosen by file picker or
- * drag and drop. Both paths go through SelectFileAsync. It cancels any earlier load, shows a
+ * Handles a dialog that pairs a keyword with one image or video file, chosen by file picker, by
+ * drag and drop, or by pasting a file copied in Explorer. All three go through SelectFileAsync.
+ * It cancels any earlier load, shows a
  * preview, and records the full path only after the load succeeds. Register is enabled only when a
  * path is recorded, the keyword has visible text, and the dialog is still open. Result is filled
  * when the user registers.
  */
 using Microsoft.Win32;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using ZalreLia.Controls;
 using ZalreLia.Models;
 using ZalreLia.UI.Shared;
@@ -31,6 +34,9 @@
 	public KeywordMediaDialog() : base(false)
 	{
 		InitializeComponent();
+		// Keeps a tooltip that the XAML may already define.
+		DropZone.ToolTip ??= "エクスプローラーでコピーしたファイルをCtrl+Vで貼り付けることもできます。";
+		PreviewKeyDown += PasteFile;
 		Loaded += (_, _) => KeywordInput.Focus();
 		Closed += (_, _) => { closed = true; selection?.Cancel(); };
 	}
@@ -53,6 +59,27 @@
 		if (dialog.ShowDialog(this) == true)
 			await SelectFileAsync(dialog.FileName);
 	}
+
+	/// <summary>
+	/// Selects a media file copied in Explorer. Listens to the preview event so that it can look at
+	/// the clipboard before the keyword box consumes the key.
+	/// </summary>
+	private async void PasteFile(object sender, KeyEventArgs e)
+	{
+		// Repeats are skipped, because each one would cancel and restart the same load.
+		if (e.IsRepeat || !IsPasteGesture(e) || !TryReadClipboard(out var path)) return;
+		e.Handled = true;
+		if (path == null)
+		{
+			ShowUnsupportedMedia();
+			return;
+		}
+		await SelectFileAsync(path);
+	}
+
+	private static bool IsPasteGesture(KeyEventArgs e) =>
+		(e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+		|| (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
 
 	internal async Task SelectFileAsync(string path)
 	{
@@ -95,6 +122,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the clipboard holds files meant for this dialog. The path stays null when
+	/// those files cannot be used.
+	/// </summary>
+	private bool TryReadClipboard(out string? path)
+	{
+		path = null;
+		try
+		{
+			var data = System.Windows.Clipboard.GetDataObject();
+			if (data == null) return false;
+			// Text belongs to the keyword box while it has the focus.
+			if (KeywordInput.IsKeyboardFocusWithin && data.GetDataPresent(DataFormats.UnicodeText)) return false;
+			if (KeywordMediaLoader.TryGetDrop(data, out var file))
+			{
+				path = file;
+				return true;
+			}
+			return data.GetDataPresent(DataFormats.FileDrop);
+		}
+		catch (ExternalException)
+		{
+			// Another process may hold the clipboard; the key then goes on to the focused control.
+			return false;
+		}
+	}
+
 	private void MediaDragOver(object sender, DragEventArgs e)
 	{
 		// Accepts only when the source allows Copy and TryGetDrop yields a path; the Tag value
@@ -118,12 +172,15 @@
 		e.Effects = DragDropEffects.None;
 		if ((e.AllowedEffects & DragDropEffects.Copy) == 0 || !KeywordMediaLoader.TryGetDrop(e.Data, out var path))
 		{
-			AppSnackbarService.Show("対応する画像・動画ファイルを1つだけ選択してください。", this, ControlAppearance.Light);
+			ShowUnsupportedMedia();
 			return;
 		}
 		e.Effects = DragDropEffects.Copy;
 		await SelectFileAsync(path);
 	}
+
+	private void ShowUnsupportedMedia() =>
+		AppSnackbarService.Show("対応する画像・動画ファイルを1つだけ選択してください。", this, ControlAppearance.Light);
 
 	private void Register(object sender, RoutedEventArgs e)
 	{
